The part-time contribution data is held in twelve numbered slots, each spread over five separate properties for year, month, day count and two base amounts. Code that fills a slot from a loop has to spell out all sixty names itself. The day count is also narrower in the later slots, so a forced conversion can store a wrong number silently. We want to fill one slot by its number in a single call. Slot numbers or day counts that cannot be stored should be refused, leaving the entity untouched. Existing properties and their columns must stay as they are.

The entity keeps the TP contribution history flat. There are five series, DiasCotTP, BaseCCTP, BaseACTP, MesCotTP and EjercicioCotTP, and each one is numbered from 1 to 12. A logical slot is therefore five properties sharing a suffix, and nothing in the class expresses that they belong together. The suffix is part of the property name, so a caller with a slot number in a variable cannot use it to reach the right property.

Whoever fills the row most likely works through a run of months. With the present shape that code needs either sixty assignments written out or its own switch over the number, repeated wherever a row is built. Both are easy to get wrong by a digit, and the compiler cannot help: assigning a month to MesCotTP_8 instead of MesCotTP_9 is perfectly legal, since both are short.

The day count makes it worse. DiasCotTP_1 to DiasCotTP_4 are short, while DiasCotTP_5 to DiasCotTP_12 are byte. A caller holding the days in a short can assign them directly to the first four slots but has to cast for the other eight. An ordinary unchecked cast to byte does not complain when the value is too large; it keeps the low eight bits and carries on.

Take 300 days for slot 7. Today a caller with that value in a short writes a cast into DiasCotTP_7, and in the default unchecked context the property ends up as 44, which looks like a believable day count. With the new method, the same slot number and day count raise an ArgumentOutOfRangeException for dias, whose message gives 0 to 255 as the range for that slot, and none of the five properties of slot 7 changes.

Now take slot 3 with year 2023, month 5, 300 days and bases of 1200.50 and 1250.00. Today that is five separate statements ending in _3. Afterwards it is one call to AsignarCotizacionTP, which leaves EjercicioCotTP_3 at 2023, MesCotTP_3 at 5, DiasCotTP_3 at 300, BaseCCTP_3 at 1200.50 and BaseACTP_3 at 1250.00. The day count is accepted here because the column for slot 3 is a short.

The tempting fix for the width problem is to make all twelve DiasCotTP properties short. I reject it because these properties are mapped to columns: changing the CLR type changes what the model expects from the database, and it would also break any code that reads those properties into a byte. The uneven widths are a fact of the stored format, so the class should cope with them rather than pretend they are uniform.

Replacing the numbered properties with an array or a child collection is the other obvious shape, and I leave it alone for the same reason. Entity Framework would not map an array onto twelve existing columns, and the existing property names have to keep working. A method sits on top of the current properties without entering the model, because the mapping looks at properties and not at methods. The constant for the number of slots is a field, so it stays out of the mapping as well.

Reflection over the name plus the number would be shorter, but it gives up compile-time checking of exactly the names that are so easy to confuse, and it would still need special handling for the byte slots. I prefer one small private switch per series, placed directly after the properties it writes. If a name is ever changed, the compiler points at the switch, and a reader can compare the cases with the declarations right above them.

Placement also matters because declaration order does not follow the numbering: slot 7 of DiasCotTP is declared after 8 and 9, as its comment says. The switches list their cases in numeric order from 1 to 12, so checking that case 7 writes the property ending in _7 is a matter of reading down the list. Slot 10 goes to the property ending in _10, wherever that happens to be declared.

The checks belong in the public method and must all run before the first write. If each series checked its own value as it was written, a bad day count could leave a slot with a new year and month but the old days and bases, which is harder to spot than a plain failure. With the slot number and the day count validated up front, the five private methods only receive values they can store, and a rejected call leaves the object as it was. The casts to byte are wrapped in checked anyway, so if the limit and the columns ever drift apart, the result is an exception and not a silent wrap.

For the limits, slot numbers outside 1 to 12 are refused, which covers the common zero-based loop that starts at 0. Days must be at least 0, with an upper bound of 32767 for slots 1 to 4 and 255 for slots 5 to 12. The lower bound is slightly stricter than a short column, which would take a negative number, but a negative day count has no meaning and the byte slots could not hold it either. Assigning the properties directly keeps working exactly as before, including a negative value in one of the short slots.

I do not validate the year, the month or the amounts. MesCotTP and EjercicioCotTP are short throughout, and the parameters have the same type, so nothing is lost in storing them. Whether an unused slot carries month 0, and in which order the months are laid out over the slots, are conventions of the code that fills the row, and this class does not state them. Inventing a rule here could refuse rows that are legitimate today. Passing zeros for all five values is also a simple way to clear a slot.

The parameters use the widest type of each series, so dias is a short even for the byte slots. That lets a caller pass the same variable for every slot without casting, and the method decides whether it fits. A byte parameter would bring back the cast at the call site, which is where the value gets corrupted in the first place.

A test should fill all twelve slots in a loop with values derived from the slot number, different for each series, and then assert on each of the sixty properties by name; that is what catches a crossed suffix or two swapped series. It should also pin down the edges: slots 0 and 13 refused, 255 accepted and 256 refused in slot 5, 256 accepted in slot 4, and -1 refused in both. For each refusal it should confirm that the five properties of the slot still hold their earlier values.

@@ -252,6 +252,32 @@
     public decimal BaseACAnt_2 { get; set; }
 
     /// <summary>
+    /// Number of slots in each of the five TP series.
+    /// </summary>
+    public const int NumTramosCotTP = 12;
+
+    /// <summary>
+    /// Fills the year, month, day count and both bases of one TP slot, numbered from 1. The slot and
+    /// the day count are checked before anything is written, so a rejected call changes nothing.
+    /// </summary>
+    public void AsignarCotizacionTP(int tramo, short ejercicio, short mes, short dias, decimal baseCC, decimal baseAC)
+    {
+        if (tramo < 1 || tramo > NumTramosCotTP)
+            throw new ArgumentOutOfRangeException(nameof(tramo), tramo, "The slot must be between 1 and " + NumTramosCotTP + ".");
+
+        // Only slots 1 to 4 have a short column for the days; the rest are byte.
+        int maxDias = tramo <= 4 ? short.MaxValue : byte.MaxValue;
+        if (dias < 0 || dias > maxDias)
+            throw new ArgumentOutOfRangeException(nameof(dias), dias, "The day count must be between 0 and " + maxDias + " for this slot.");
+
+        AsignarEjercicioCotTP(tramo, ejercicio);
+        AsignarMesCotTP(tramo, mes);
+        AsignarDiasCotTP(tramo, dias);
+        AsignarBaseCCTP(tramo, baseCC);
+        AsignarBaseACTP(tramo, baseAC);
+    }
+
+    /// <summary>
     /// Slots 1 to 12. DiasCotTP_1 to _4 are short, while _5 to _12 are byte. A value of 300
     /// therefore fits in slot 3 but not in slot 7.
     /// </summary>
@@ -282,6 +308,25 @@
     /// </summary>
     public byte DiasCotTP_7 { get; set; }
 
+    private void AsignarDiasCotTP(int tramo, short valor)
+    {
+        switch (tramo)
+        {
+            case 1: DiasCotTP_1 = valor; break;
+            case 2: DiasCotTP_2 = valor; break;
+            case 3: DiasCotTP_3 = valor; break;
+            case 4: DiasCotTP_4 = valor; break;
+            case 5: DiasCotTP_5 = checked((byte)valor); break;
+            case 6: DiasCotTP_6 = checked((byte)valor); break;
+            case 7: DiasCotTP_7 = checked((byte)valor); break;
+            case 8: DiasCotTP_8 = checked((byte)valor); break;
+            case 9: DiasCotTP_9 = checked((byte)valor); break;
+            case 10: DiasCotTP_10 = checked((byte)valor); break;
+            case 11: DiasCotTP_11 = checked((byte)valor); break;
+            case 12: DiasCotTP_12 = checked((byte)valor); break;
+        }
+    }
+
     /// <summary>
     /// The BaseCCTP, BaseACTP, MesCotTP and EjercicioCotTP series reuse the same 1-to-12 numbering,
     /// declared in the order 1, 10, 11, 12, 2 to 9.
@@ -310,6 +355,25 @@
 
     public decimal BaseCCTP_9 { get; set; }
 
+    private void AsignarBaseCCTP(int tramo, decimal valor)
+    {
+        switch (tramo)
+        {
+            case 1: BaseCCTP_1 = valor; break;
+            case 2: BaseCCTP_2 = valor; break;
+            case 3: BaseCCTP_3 = valor; break;
+            case 4: BaseCCTP_4 = valor; break;
+            case 5: BaseCCTP_5 = valor; break;
+            case 6: BaseCCTP_6 = valor; break;
+            case 7: BaseCCTP_7 = valor; break;
+            case 8: BaseCCTP_8 = valor; break;
+            case 9: BaseCCTP_9 = valor; break;
+            case 10: BaseCCTP_10 = valor; break;
+            case 11: BaseCCTP_11 = valor; break;
+            case 12: BaseCCTP_12 = valor; break;
+        }
+    }
+
     public decimal BaseACTP_1 { get; set; }
 
     public decimal BaseACTP_10 { get; set; }
@@ -333,6 +397,25 @@
     public decimal BaseACTP_8 { get; set; }
 
     public decimal BaseACTP_9 { get; set; }
+
+    private void AsignarBaseACTP(int tramo, decimal valor)
+    {
+        switch (tramo)
+        {
+            case 1: BaseACTP_1 = valor; break;
+            case 2: BaseACTP_2 = valor; break;
+            case 3: BaseACTP_3 = valor; break;
+            case 4: BaseACTP_4 = valor; break;
+            case 5: BaseACTP_5 = valor; break;
+            case 6: BaseACTP_6 = valor; break;
+            case 7: BaseACTP_7 = valor; break;
+            case 8: BaseACTP_8 = valor; break;
+            case 9: BaseACTP_9 = valor; break;
+            case 10: BaseACTP_10 = valor; break;
+            case 11: BaseACTP_11 = valor; break;
+            case 12: BaseACTP_12 = valor; break;
+        }
+    }
 
     /// <summary>
     /// Fijo and Eventual are independent one-character columns, and nothing here requires exactly
@@ -385,6 +468,25 @@
 
     public short MesCotTP_9 { get; set; }
 
+    private void AsignarMesCotTP(int tramo, short valor)
+    {
+        switch (tramo)
+        {
+            case 1: MesCotTP_1 = valor; break;
+            case 2: MesCotTP_2 = valor; break;
+            case 3: MesCotTP_3 = valor; break;
+            case 4: MesCotTP_4 = valor; break;
+            case 5: MesCotTP_5 = valor; break;
+            case 6: MesCotTP_6 = valor; break;
+            case 7: MesCotTP_7 = valor; break;
+            case 8: MesCotTP_8 = valor; break;
+            case 9: MesCotTP_9 = valor; break;
+            case 10: MesCotTP_10 = valor; break;
+            case 11: MesCotTP_11 = valor; break;
+            case 12: MesCotTP_12 = valor; break;
+        }
+    }
+
     /// <summary>
     /// A byte, unlike the one-character indicator columns around it.
     /// </summary>
@@ -482,6 +584,25 @@
 
     public short EjercicioCotTP_9 { get; set; }
 
+    private void AsignarEjercicioCotTP(int tramo, short valor)
+    {
+        switch (tramo)
+        {
+            case 1: EjercicioCotTP_1 = valor; break;
+            case 2: EjercicioCotTP_2 = valor; break;
+            case 3: EjercicioCotTP_3 = valor; break;
+            case 4: EjercicioCotTP_4 = valor; break;
+            case 5: EjercicioCotTP_5 = valor; break;
+            case 6: EjercicioCotTP_6 = valor; break;
+            case 7: EjercicioCotTP_7 = valor; break;
+            case 8: EjercicioCotTP_8 = valor; break;
+            case 9: EjercicioCotTP_9 = valor; break;
+            case 10: EjercicioCotTP_10 = valor; break;
+            case 11: EjercicioCotTP_11 = valor; break;
+            case 12: EjercicioCotTP_12 = valor; break;
+        }
+    }
+
     [Required]
     [StringLength(1)]
     public string VacacionesSi { get; set; }
